The space manager can measure and divide areas, but it cannot place anything. `Rozloz` has an empty body, so the rectangles a caller passes in come back unchanged. The grouped symbol layout adds up a bounding box and then throws it away. That code also adds widths for `Svisle`, while the `Size`-based measurement stacks rows for `Svisle`. The goal is for both paths to arrange items in a given area, in rows or columns with the configured gaps and centred. The vertical layout should match how sizes are already measured, so that measuring and placing agree.

Today the class can only measure and divide. The `VypocitejObsazenyProstor` overloads total up sizes and bounding boxes, `RozdelOblast` cuts a rectangle into a grid, and `UmisteniOblasti` finds a corner that centres one area on another. The parts that should arrange things are empty or unfinished. `Rozloz(Rectangle vOblasti, int mezera, params Rectangle[] oblasti)` has an empty body. The private `rozlozSymboly(Rozlozeni, Rectangle, ISymbol[][])` builds an `obsazena` rectangle in a loop and never uses it: no symbol gets a position and nothing is returned. `umistiSymbolDoProstoru` exists but is never called, so nothing turns a computed space into a symbol position.

That private method also uses the two layout directions the wrong way round. For `Svisle` it measures each group with `Vodorovne` and then adds the widths of the groups, keeping the tallest as the height. So `Svisle` ends up as groups side by side, which contradicts the name. The `Size`-based `VypocitejObsazenyProstor(IEnumerable<IEnumerable<Size>>, ...)` says the opposite: `Svisle` treats each inner list as a row laid out `Vodorovne`, and the rows are joined vertically. Measuring and placing have to agree, otherwise something sized with one routine will not fit the area laid out by the other. I follow the `Size` overload because it is already used by callers, while the private method is not called at all.

The plan is one shared piece of geometry: lay a sequence of sizes out along one axis inside a rectangle. Every other part builds on it. The symbol layout calls it twice, once for the groups along the main direction and once for the symbols inside each group along the crossing direction. `Rozloz` calls it once for its rectangles. I add this as a private static helper next to `umistiSymbolDoProstoru`, together with a small helper that measures a run of sizes.

Along the main axis, the run starts where it must to be centred in the area. I clamp that offset at zero, so content that does not fit starts at the top or left edge and runs past the far edge, rather than sticking out at both ends. Across the axis, every item is centred on its own, even when it is wider than the area. That keeps a column of symbols on one centre line, which is what a flowchart needs. A one-sided clamp there would knock a wide symbol off the flow line.

For the total length I want gaps only between neighbours. The existing `Size` overload of `VypocitejObsazenyProstor` adds `mezera` after every item, including the last. I reuse that overload and subtract one `mezera` along the axis when the list is not empty. I do not change the overload itself, because its doc comment and existing callers depend on the trailing gap: three 10x20 items laid out `Svisle` with gap 5 give height 75. The new measuring helper leaves that overload alone.

For symbols the gap is `ProstorMeziSymboly`, both between the symbols in a group and between the groups. Each group is first measured along the inner direction. The group sizes are then laid out along the outer direction in `oblast`. Each group's rectangle is then split along the inner direction. Finally every symbol goes through `umistiSymbolDoProstoru`, which sets `Pozice` to the middle of the top edge of its space. Because the helper returns a rectangle exactly the size of the item, that point is the top centre of the symbol's own area. Whether the symbol's area is really drawn around `Pozice` that way probably depends on the symbol classes and should still be checked in one of them.

A worked example with `ProstorMeziSymboly` set to 5 and `oblast` equal to (0, 0, 100, 60). One group laid out `Svisle` holds a 20x10 symbol and a 30x20 symbol. The row measures 20 + 5 + 30 = 55 wide and 20 high. Centring the group gives the rectangle (22, 20, 55, 20). Inside it, the first symbol gets (22, 25, 20, 10) and the Pozice (32, 25). The second gets (47, 20, 30, 20) and the Pozice (62, 20). Today the same call leaves both positions untouched.

The method was private with no entry point. I add a public `RozlozSymboly` overload that takes a `Rozlozeni`, the area and the groups, and forwards to the private method. It cannot clash with the existing public overloads: those take a `Pozice` first, and the private pair already shows `Pozice` and `Rozlozeni` are different types. I leave the parameterless `RozlozSymboly` and the `Pozice` stubs as they are. Their meaning depends on `Pozice`, whose values I would only be guessing at.

`Rozloz` receives its rectangles as a `params` array, and the array is shared with the caller. So the method can write the new locations back into it, and that is how the caller gets the result. I keep the present signature and have it lay the rectangles out vertically, which is the natural direction for a diagram read from top to bottom. I also add an overload that takes the direction. Overload resolution stays unambiguous: an int other than the literal 0 does not convert to an enum, and the new overload needs at least three arguments before the `params` part. The one narrow case is an explicit literal 0 as the second argument followed by an int, which nobody writes.

Example for `Rozloz`: area (0, 0, 100, 100), gap 10, rectangles of size 20x10 and 40x30. The total height is 10 + 10 + 30 = 50, so the stack starts at y = 25. The first rectangle becomes (40, 25, 20, 10) and the second (30, 45, 40, 30). At the moment both rectangles come back exactly as passed in.

Both entry points check the layout value first. For anything other than `Svisle` or `Vodorovne` they return without touching anything. Without that check, the helper's empty default branch would hand back empty rectangles, and `Rozloz` would overwrite the caller's rectangles with zeros, or the symbols would all jump to the origin. Doing nothing on an unknown layout matches the existing `switch` statements in this class, which also fall through to `default: break`.

Some edge cases. An empty group measures as zero size, but it still takes part in the gaps between groups, so it leaves one extra gap. I accept that; dropping empty groups would shift the indexes that pair groups with their rectangles. An empty `oblasti` array makes `Rozloz` a no-op. The measuring helper subtracts the gap only when there is at least one item, so an empty run never gets a negative length. An item larger than the area is placed from the start edge along the axis and centred across it, as described above.

The comment in the private method that describes widths adding up for `Svisle` stops being true. I replace it with one that states the new meaning and points to the `Size` overload as the shared convention. The class summary says only that sizes and divisions are computed, so it gets a clause saying the class now also lays things out.

Tests should cover the two examples above: the exact rectangles returned by `Rozloz` and the `Pozice` values after the symbol layout. One more case is worth adding: content larger than the area keeps its start at the area's top edge while staying centred horizontally. A `Vodorovne` call to `Rozloz` should mirror the vertical case. Finally, an unknown `Rozlozeni` value cast from an int should leave the passed rectangles unchanged.

@@ -10,7 +10,8 @@
 namespace KnihovnaVyvojovehoDiagramuProgramu
 {
     /// <summary>
-    /// Computes sizes, bounding areas and divisions of areas for symbols and blocks.
+    /// Computes sizes, bounding areas and divisions of areas for symbols and blocks, and lays
+    /// symbols and areas out within a given area.
     /// </summary>
     class ManazerProstoru
     {
@@ -61,26 +62,28 @@
         }
         private void rozlozSymboly(Rozlozeni rozlozeni, Rectangle oblast, params ISymbol[][] symboly)
         {
-            // For Svisle the widths of the rows add up and the tallest row sets the height; for
-            // Vodorovne it is the other way round.
-            Rectangle objem, obsazena = new Rectangle();
-            for (int i = 0; i < symboly.GetLength(0); i++)
-            {
-                switch (rozlozeni)
-                {
-                    case Rozlozeni.Svisle:
-                        objem = VypocitejObsazenyProstor(symboly[i], Rozlozeni.Vodorovne);
-                        obsazena.Width += objem.Width;
-                        obsazena.Height = Math.Max(obsazena.Height, objem.Height);
-                        break;
-                    case Rozlozeni.Vodorovne:
-                        objem = VypocitejObsazenyProstor(symboly[i], Rozlozeni.Svisle);
-                        obsazena.Height += objem.Height;
-                        obsazena.Width = Math.Max(obsazena.Width, objem.Width);
-                        break;
-                    default:
-                        break;
-                }
+            // Svisle stacks the groups from top to bottom and lays each group out as a row;
+            // Vodorovne puts the groups side by side and lays each one out as a column, the same
+            // way as the Size overload of VypocitejObsazenyProstor. ProstorMeziSymboly separates
+            // both the symbols within a group and the groups themselves.
+            if (rozlozeni != Rozlozeni.Svisle && rozlozeni != Rozlozeni.Vodorovne) return;
+            Rozlozeni vnitrni = rozlozeni == Rozlozeni.Svisle ? Rozlozeni.Vodorovne : Rozlozeni.Svisle;
+
+            List<Size[]> velikosti = new List<Size[]>();
+            List<Size> skupiny = new List<Size>();
+            for (int i = 0; i < symboly.Length; i++)
+            {
+                Size[] v = symboly[i].Select(s => s.Oblast.Size).ToArray();
+                velikosti.Add(v);
+                skupiny.Add(velikostRady(v, vnitrni, ProstorMeziSymboly));
+            }
+
+            Rectangle[] prostorySkupin = rozdelRadu(skupiny, rozlozeni, oblast, ProstorMeziSymboly);
+            for (int i = 0; i < symboly.Length; i++)
+            {
+                Rectangle[] prostory = rozdelRadu(velikosti[i], vnitrni, prostorySkupin[i], ProstorMeziSymboly);
+                for (int j = 0; j < symboly[i].Length; j++)
+                    umistiSymbolDoProstoru(symboly[i][j], prostory[j]);
             }
         }
 
@@ -93,12 +96,73 @@
         }
         public void RozlozSymboly(Pozice p, Point bodVlozeni, params ISymbol[][] symboly)
         {
+        }
+        /// <summary>
+        /// Places the symbols into the area: Svisle stacks the groups as rows from top to bottom,
+        /// Vodorovne puts them side by side as columns. The whole layout is centred in the area.
+        /// </summary>
+        /// <param name="rozlozeni">Direction in which the groups follow each other.</param>
+        /// <param name="oblast">Area the symbols are placed into.</param>
+        /// <param name="symboly">Groups of symbols.</param>
+        public void RozlozSymboly(Rozlozeni rozlozeni, Rectangle oblast, params ISymbol[][] symboly)
+        {
+            rozlozSymboly(rozlozeni, oblast, symboly);
         }
         private void umistiSymbolDoProstoru(ISymbol symbol, Rectangle prostor)
         {
             // Puts the symbol's position at the horizontal middle of the top edge; for a space at
             // 10 with width 40 that gives X 30.
             symbol.Pozice = new Point(prostor.Left + (prostor.Right - prostor.Left) / 2, prostor.Top);
+        }
+
+        /// <summary>
+        /// Size of a run of areas with the gap only between neighbours, not after the last one.
+        /// </summary>
+        private static Size velikostRady(IList<Size> velikosti, Rozlozeni rozlozeni, int mezera)
+        {
+            Size size = VypocitejObsazenyProstor(velikosti, rozlozeni, mezera);
+            if (velikosti.Count > 0)
+            {
+                if (rozlozeni == Rozlozeni.Svisle) size.Height -= mezera;
+                else if (rozlozeni == Rozlozeni.Vodorovne) size.Width -= mezera;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Lays the sizes out one after another along the direction of rozlozeni inside oblast.
+        /// The run is centred along the direction, but never starts before the area's edge;
+        /// across the direction every item is centred on its own.
+        /// </summary>
+        /// <returns>Rectangles of the given sizes at their new locations.</returns>
+        private static Rectangle[] rozdelRadu(IList<Size> velikosti, Rozlozeni rozlozeni, Rectangle oblast, int mezera)
+        {
+            Rectangle[] vysledek = new Rectangle[velikosti.Count];
+            Size celkem = velikostRady(velikosti, rozlozeni, mezera);
+            switch (rozlozeni)
+            {
+                case Rozlozeni.Svisle:
+                    int y = oblast.Top + Math.Max(0, (oblast.Height - celkem.Height) / 2);
+                    for (int i = 0; i < velikosti.Count; i++)
+                    {
+                        Size v = velikosti[i];
+                        vysledek[i] = new Rectangle(oblast.Left + (oblast.Width - v.Width) / 2, y, v.Width, v.Height);
+                        y += v.Height + mezera;
+                    }
+                    break;
+                case Rozlozeni.Vodorovne:
+                    int x = oblast.Left + Math.Max(0, (oblast.Width - celkem.Width) / 2);
+                    for (int i = 0; i < velikosti.Count; i++)
+                    {
+                        Size v = velikosti[i];
+                        vysledek[i] = new Rectangle(x, oblast.Top + (oblast.Height - v.Height) / 2, v.Width, v.Height);
+                        x += v.Width + mezera;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return vysledek;
         }
 
         /// <summary>
@@ -421,9 +485,32 @@
             Point pUmistovana = PomocneMetody.Stred(oblastUmistovana), p = PomocneMetody.Stred(oblast);
             return new Point(oblastUmistovana.X + p.X - pUmistovana.X, oblastUmistovana.Y + p.Y - pUmistovana.Y);
         }
+        /// <summary>
+        /// Lays the areas out one below another in vOblasti with mezera between them and writes
+        /// the new locations back into oblasti.
+        /// </summary>
+        /// <param name="vOblasti">Area the areas are placed into.</param>
+        /// <param name="mezera">Gap between neighbouring areas.</param>
+        /// <param name="oblasti">Areas to place; their locations are overwritten.</param>
         public static void Rozloz(Rectangle vOblasti, int mezera, params Rectangle[] oblasti)
         {
-            
+            Rozloz(vOblasti, Rozlozeni.Svisle, mezera, oblasti);
+        }
+        /// <summary>
+        /// Lays the areas out one after another in the direction of rozlozeni inside vOblasti,
+        /// centred, with mezera between them, and writes the new locations back into oblasti.
+        /// An unknown layout leaves the areas unchanged.
+        /// </summary>
+        /// <param name="vOblasti">Area the areas are placed into.</param>
+        /// <param name="rozlozeni">Direction in which the areas follow each other.</param>
+        /// <param name="mezera">Gap between neighbouring areas.</param>
+        /// <param name="oblasti">Areas to place; their locations are overwritten.</param>
+        public static void Rozloz(Rectangle vOblasti, Rozlozeni rozlozeni, int mezera, params Rectangle[] oblasti)
+        {
+            if (rozlozeni != Rozlozeni.Svisle && rozlozeni != Rozlozeni.Vodorovne) return;
+            Rectangle[] nove = rozdelRadu(oblasti.Select(o => o.Size).ToList(), rozlozeni, vOblasti, mezera);
+            for (int i = 0; i < oblasti.Length; i++)
+                oblasti[i] = nove[i];
         }
     }
 }
